A document snapshot can list its nodes, its text runs and its paragraphs, but always for the whole document. Code that only cares about a stretch of text, such as a selection or a page of output, has to walk everything and work out for itself which nodes touch that stretch, including what to do with empty paragraphs at the edges. Let callers ask for nodes, text runs and paragraphs by offset and length, with one consistent rule for what counts as inside. The existing whole-document enumerations must keep giving exactly what they give today.

The snapshot exposes its tree through a small family of enumerators. EnumerateNodes() hands back Root.EnumerateDescendants(), a second overload filters that by a predicate, and EnumerateTextRuns and EnumerateParagraphs are that filter with a fixed condition on Kind. None of them accepts a position. The text side of a snapshot is addressed by offset and length, as RtfWriter does when it calls GetTextMemory(position, remaining), so the tree side is the odd one out.

The consequence is that anyone interested in part of the text writes the overlap test by hand. TextSelection loops over snapshot.EnumerateParagraphs(), and a consumer like that has to compare StartOffset and Length itself if it wants only some of them. The comparison is easy to get subtly wrong: a strict versus non-strict bound decides whether a neighbouring run that merely touches the range is returned, and a zero-length node fails the usual overlap test in one position and passes it in another.

I want one place that owns the rule. The range is half-open, starting at offset and ending just before offset + length. A node with text belongs to it when at least one of its characters does. A node with no text belongs to it when its position is at or after the start and before the end. The class can also clip a tree to a range, and that code probably treats empty nodes the same way; I should keep the two in agreement, because two answers to the same question within one class would be worse than none.

Take a range of offset 5 and length 5, so the end is 10. A run starting at 3 with length 5 covers 3 up to 8, starts before 10 and ends after 5, so it is returned. A run starting at 10 is not, since 10 is not before the end, and a run covering 2 up to 5 is not, since its end does not go past 5. An empty paragraph at 5 is returned and one at 10 is left out. Today the only available call, EnumerateParagraphs(), returns both empty paragraphs along with every other one in the document.

The shape I prefer is an EnumerateNodes overload that takes offset, length and a predicate, with the other range calls delegating to it. It combines the range test with the caller's condition and passes the result to the existing predicate overload, so there is still a single walk over the tree. Building a clipped copy of the tree would be the alternative, but that allocates new nodes and changes their bounds, while a caller here wants the snapshot's own nodes. They therefore come back whole: the run from 3 to 8 is returned with its full length, and the documentation has to say that, since passing it to GetText gives text from before the range as well.

I considered skipping subtrees that lie outside the range, or stopping once a node starts past the end. Both depend on how EnumerateDescendants orders its results and on parents always enclosing their children. That is probably true, but I would have to check it in the node class, and filtering the full walk is correct without either assumption. The cost stays that of a full enumeration, which callers pay already.

Argument handling needs some care. The existing predicate overload is an iterator, so its null check waits until enumeration begins. The range overload does not yield anything itself, so a null predicate or a negative offset is reported at the call. A length of zero or less gives an empty sequence before the offset is looked at, which means a collapsed selection yields nothing, not the paragraph around the caret. I think that is the honest reading of an empty range.

A range that runs beyond the text needs no special treatment, because no node lies there. That makes int.MaxValue a natural way of saying "to the end", but offset 5 plus int.MaxValue overflows an int and would turn the end negative. I compute the end as a long, and the end of each node likewise, so that call returns everything from 5 onwards.

The conditions for a text run and for a paragraph would now be needed twice each. I would sooner give them names, IsTextRun and IsParagraph, and use them from both forms, so the rule that zero-length runs are left out cannot drift between them. The parameterless methods keep the same conditions and the same route through the predicate overload, so their results and order do not change, and existing calls bind as before because the additions all take at least two arguments.

A test should pin the boundaries with the numbers above: a run that straddles the start, runs that touch either end from outside, and empty paragraphs at 5 and at 10. It should also check that a zero length gives nothing, that a negative offset throws without the result being enumerated, that int.MaxValue works from a non-zero offset, and that a range covering a whole document with text returns the same runs as EnumerateTextRuns().

@@ -6,7 +6,8 @@
  * segment comes back. BuildNode reuses a node's cached snapshot when its shape still matches,
  * otherwise uses a per-kind handler or a generic inline/block node, and drops UI containers. The
  * static Capture helpers turn properties that are set on rich elements into nullable formatting
- * values.
+ * values. The Enumerate methods walk the tree, optionally limited to the nodes that touch a
+ * range of text offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,41 @@
     public IEnumerable<SnapshotNode> EnumerateNodes() => Root.EnumerateDescendants();
 
     /// <summary>
+    /// Enumerates the descendant nodes of <see cref="Root"/> that touch [offset, offset+length).
+    /// Nodes are returned whole, not clipped, so one may begin before or end after the range.
+    /// </summary>
+    public IEnumerable<SnapshotNode> EnumerateNodes(int offset, int length) =>
+        EnumerateNodes(offset, length, _ => true);
+
+    /// <summary>
+    /// Same as the range overload, keeping only nodes accepted by the predicate. A length of zero
+    /// or less gives an empty sequence, and a range may run past the end of the text. Arguments
+    /// are checked when the method is called, not when enumeration starts.
+    /// </summary>
+    public IEnumerable<SnapshotNode> EnumerateNodes(
+        int offset, int length, Func<SnapshotNode, bool> predicate)
+    {
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
+        if (length <= 0)
+        {
+            return Array.Empty<SnapshotNode>();
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // Computed as long so that a length of int.MaxValue can stand for "to the end".
+        long end = (long)offset + length;
+        return EnumerateNodes(n => IntersectsRange(n, offset, end) && predicate(n));
+    }
+
+    /// <summary>
     /// Because this method is an iterator, the null check on predicate runs when enumeration
     /// starts, not when the method is called.
     /// </summary>
@@ -316,10 +352,23 @@
     /// Runs with zero length are left out.
     /// </summary>
     public IEnumerable<SnapshotNode> EnumerateTextRuns() =>
-        EnumerateNodes(n => n.Kind == TextDocumentNodeKind.Run && n.Length > 0);
+        EnumerateNodes(IsTextRun);
+
+    /// <summary>
+    /// Non-empty runs with at least one char in [offset, offset+length), returned whole.
+    /// </summary>
+    public IEnumerable<SnapshotNode> EnumerateTextRuns(int offset, int length) =>
+        EnumerateNodes(offset, length, IsTextRun);
 
     public IEnumerable<SnapshotNode> EnumerateParagraphs() =>
-        EnumerateNodes(n => n.Kind == TextDocumentNodeKind.Paragraph);
+        EnumerateNodes(IsParagraph);
+
+    /// <summary>
+    /// Paragraphs that touch [offset, offset+length), returned whole. An empty paragraph counts
+    /// when its position lies in the range.
+    /// </summary>
+    public IEnumerable<SnapshotNode> EnumerateParagraphs(int offset, int length) =>
+        EnumerateNodes(offset, length, IsParagraph);
 
     /// <summary>
     /// Recursively builds a <see cref="SnapshotNode"/> from a <see cref="TextNode"/>.
@@ -712,6 +761,23 @@
         };
     }
 
+    static bool IsTextRun(SnapshotNode node) =>
+        node.Kind == TextDocumentNodeKind.Run && node.Length > 0;
+
+    static bool IsParagraph(SnapshotNode node) => node.Kind == TextDocumentNodeKind.Paragraph;
+
+    /// <summary>
+    /// Tests a node against the half-open range [start, end). For range [5,10), node [3,8) is in
+    /// and node [10,12) is out; a zero-length node is in at 5 and out at 10.
+    /// </summary>
+    static bool IntersectsRange(SnapshotNode node, int start, long end)
+    {
+        if (node.StartOffset >= end) return false;
+        return node.Length == 0
+            ? node.StartOffset >= start
+            : (long)node.StartOffset + node.Length > start;
+    }
+
     /// <summary>
     /// NaN sides count as 0, and an all-zero result is reported as null. For example, (NaN,0,0,0)
     /// gives null, while (NaN,2,0,0) gives (0,2,0,0).
